The argument-error and unknown-application/database tests claim the run ends before the database changes, but they only check that Orders is still listed. A run that terminated instances or dropped other resources before failing would still pass. The tests should prove the database file is left untouched.

ArgumentErrorPrintsItsReasonAndTheUsage and UnknownApplicationOrDatabaseEndsTheRun both finish with one check on the database: Applications(...) must still contain "Orders". The comment in the first test says an argument error "ends the run before the database changes". That check only shows the Orders application element survives. The successful uninstall test shows a run can also remove every Instance element. If BTSZap wrongly did part of its work, such as terminating instances or stripping resources, and only then reported "Application does not exists" or an argument error, the Orders check would still pass. The assertion is weaker than the claim the test makes.

The direct fix is to read BiztalkMgmtDb.xml as text before the run and require the text afterwards to be identical. I prefer this to adding more targeted checks, such as DoesNotContain or Contains on "<Instance" or comparing resource lists. Those would each cover one kind of damage, and whole-file equality covers them all. A file that is left alone stays byte-identical, so this is not brittle. I keep the existing Orders check so no assertion is loosened, and I reuse a local database path in both tests, as UninstallRemovesTheApplicationAndBacksItUp already does.

For the "ApplicationName:Nope" case with exit code 155, the program probably opens the database, fails the lookup and stops. Both text reads must then match. For "ManagementDatabase:Nope", BiztalkMgmtDb.xml is not the database being opened, so equality holds trivially. It still guards against a fallback that writes to the default file. If the program ever rewrote the file on an error path, even with the same content but different formatting, the new check would flag it. That is the intent.

Take "ApplicationName:Orders Bad". Today the test passes as long as the Orders element remains, even if every Instance had been deleted first. With the change, it passes only if File.ReadAllText(database) equals the text captured before the run. I update the comment so it states what is now proved.

@@ -89,15 +89,19 @@
         {
             string folder = Programs.SampleCopy();
 
+            string database = Path.Combine(folder, "BiztalkMgmtDb.xml");
+            string before = File.ReadAllText(database);
+
             var run = Programs.BTSZap(folder, commandLine);
 
             Assert.Equal(ArgumentError, run.Item1);
             Assert.Contains(reason, run.Item2);
             Assert.Contains("Syntaxe : BTSZap Argument1:Value1 Argument2:Value2", run.Item2);
             Assert.All(Usage, line => Assert.Contains(line, run.Item2));
-            // The sample still lists Orders, so an argument error ends the run before the database
-            // changes.
-            Assert.Contains("Orders", Applications(Path.Combine(folder, "BiztalkMgmtDb.xml")));
+            // The sample still lists Orders and its file is exactly as copied, so an argument error
+            // ends the run before the database changes.
+            Assert.Contains("Orders", Applications(database));
+            Assert.Equal(before, File.ReadAllText(database));
         }
 
         [Fact]
@@ -131,11 +135,17 @@
         {
             string folder = Programs.SampleCopy();
 
+            string database = Path.Combine(folder, "BiztalkMgmtDb.xml");
+            string before = File.ReadAllText(database);
+
             var run = Programs.BTSZap(folder, commandLine + " NoConfirmation:true");
 
             Assert.Equal(exitCode, run.Item1);
             Assert.Contains(error, run.Item2);
-            Assert.Contains("Orders", Applications(Path.Combine(folder, "BiztalkMgmtDb.xml")));
+            // Nothing, not even a running instance, is removed before the run ends, so the file is
+            // exactly as copied.
+            Assert.Contains("Orders", Applications(database));
+            Assert.Equal(before, File.ReadAllText(database));
         }
 
         /// <summary>
